Stock closes made at month end are recorded against a sales recon, but that link cannot be used when reading closes back. The history always returns every close, and the last close date always comes from the newest close, whichever recon it belongs to. Someone reviewing one sales recon has to guess its close by comparing dates. Let callers of GetClosingStockList and GetLastStockCloseDate optionally give a sales recon ID and get only that recon's closes, or the date of its latest one. Calls that give no ID must behave exactly as they do now.

CloseStock takes an optional pSalesReconID that defaults to -1, and the month-end code passes a recon ID there while the server wrapper passes only a user. So there are two sorts of close: those that belong to a sales recon and those somebody makes on their own. The two read methods I am concerned with ignore that distinction. GetClosingStockList selects ClosingStockListID, CloseDate and CreatedUserID with no WHERE clause, and GetLastStockCloseDate takes the top CloseDate by descending ID, again with no condition. The recon is accepted on the way in and has no influence on the way out.

The consequence is easiest to see with three closes. Say close 7 is made for recon 3, close 8 has no recon, and close 9 is made for recon 4. Today the history returns 9, 8 and 7, and the items carry nothing that says which one belongs to recon 3. The last close date is that of close 9. With the new argument, GetClosingStockList(3) returns only close 7 and GetLastStockCloseDate(3) returns the date of close 7, while the calls without an argument still give 9, 8, 7 and the date of close 9.

I give both methods an optional int named pSalesReconID with a default of -1, the same name and default that CloseStock uses. A caller who knows how to make a close for a recon then already knows how to ask for it. The condition is on the SalesReconID column and is included only when the ID is positive, so -1 and 0 both mean no restriction. The server wrapper calls GetClosingStockList with empty parentheses and the dashboard does the same with GetLastStockCloseDate; both keep compiling and get what they get now.

The obvious alternative is to put the recon ID on StockCloseListItem and let callers filter for themselves. I decide against it. The server has an alias for that struct among its wire names, so it probably travels to clients, and another public field could change what they receive. It would also do nothing for the last close date, and it would keep fetching every row. The history looks up the creator's name once per row, so narrowing the query itself also saves those lookups for closes nobody asked about.

In both methods the ORDER BY has to follow the WHERE, so I build the statement in three steps: the select, the optional condition, then the ordering. Without an ID the pieces join into exactly the text used today, including the leading space in the history query. I bind @SalesReconID only when the condition is present, so the default command carries no parameter it does not use. The value goes in as an Int32 parameter and is never concatenated into the SQL.

Some edges need settling. A close without a recon is probably stored with a null in that column; an equality test never matches null, so such closes stay out of a filtered result. An ID that no close refers to gives an empty list, and DateTime.MinValue for the date, which is already the documented answer when no close exists. If a recon has been closed more than once, the history returns all its closes newest ID first, and the date is that of the highest ID among them. I do not assume there is only one close per recon.

The comments need to follow the behaviour. The history summary says it returns every close, and the date summary speaks of the highest ID overall; both are true only without a filter, so I reword them. I also note on CloseStock where pSalesReconID ends up, since that value now matters to readers, and the overview at the top of the file mentions the narrowing.

A test should set up the three closes above and check the unfiltered history and date first, then the same calls with -1 and 0, to pin down that nothing moves for present callers. After that it should check recon 3, an unknown recon such as 5, and a recon with two closes, where order and the choice of the later date matter. One thing still has to be checked: code that passes either method as a delegate instead of calling it would not accept the extra optional parameter, though the calls I know of are all direct.

@@ -3,7 +3,8 @@
  * SdClosingStockList inside a database transaction and calls StockCloseOnHandDetails.Save with the
  * new list ID before committing. The other methods read close dates, the list of closes, whether
  * stock is closed for a date, and the units recorded in a close, filtered by storage area or
- * product.
+ * product. The list of closes and the last close date can be narrowed to the closes made for one
+ * sales recon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,26 @@
         }
 
         /// <summary>
-        /// Returns every close, newest ID first, with no error wrapping. The creator's name is
-        /// looked up once per row while the reader is still open.
-        /// </summary>
-        public static List<StockCloseListItem> GetClosingStockList()
+        /// Returns the closes, newest ID first, with no error wrapping. A positive pSalesReconID
+        /// limits the list to the closes made for that sales recon; otherwise every close is
+        /// returned. The creator's name is looked up once per row while the reader is still open.
+        /// </summary>
+        public static List<StockCloseListItem> GetClosingStockList(int pSalesReconID = -1)
         {
             List<StockCloseListItem> stockcloselist = new List<StockCloseListItem>();
-            string sql = " SELECT ClosingStockListID,CloseDate,CreatedUserID FROM SdClosingStockList ORDER BY ClosingStockListID DESC";
+            string sql = " SELECT ClosingStockListID,CloseDate,CreatedUserID FROM SdClosingStockList";
+            if (pSalesReconID > 0)
+            {
+                sql += " WHERE SalesReconID=@SalesReconID";
+            }
+            sql += " ORDER BY ClosingStockListID DESC";
             using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
             {
                 di.CreateCommand(sql, null);
+                if (pSalesReconID > 0)
+                {
+                    di.AddParameter("@SalesReconID", System.Data.DbType.Int32, pSalesReconID, System.Data.ParameterDirection.Input);
+                }
                 using (DbDataReader rdr = di.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -54,6 +65,8 @@
         /// Returns true on success. Any failure rolls back the transaction if it was started, is
         /// logged as CRITICAL and is rethrown wrapped, so false is never returned. The timestamp is
         /// taken once, before the transaction, and is used for both the row and the activity log.
+        /// pSalesReconID goes into the row's SalesReconID column, which GetClosingStockList and
+        /// GetLastStockCloseDate can filter on.
         /// </summary>
         public static bool CloseStock(int pActiveUserID, int pSalesReconID = -1)
         {
@@ -95,18 +108,28 @@
 
         /// <summary>
         /// Returns the date of the close with the highest ID, or DateTime.MinValue when no close
-        /// exists.
-        /// </summary>
-        public static DateTime GetLastStockCloseDate()
+        /// exists. A positive pSalesReconID considers only the closes made for that sales recon;
+        /// otherwise all closes count.
+        /// </summary>
+        public static DateTime GetLastStockCloseDate(int pSalesReconID = -1)
         {
             DateTime closedate = DateTime.MinValue;
             try
             {
-                string sql = "SELECT TOP 1 CloseDate FROM SdClosingStockList ORDER BY ClosingStockListID DESC";
+                string sql = "SELECT TOP 1 CloseDate FROM SdClosingStockList";
+                if (pSalesReconID > 0)
+                {
+                    sql += " WHERE SalesReconID=@SalesReconID";
+                }
+                sql += " ORDER BY ClosingStockListID DESC";
                 using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     di.CreateCommand(sql, null);
                     di.SetCommandTimeout(0);
+                    if (pSalesReconID > 0)
+                    {
+                        di.AddParameter("@SalesReconID", System.Data.DbType.Int32, pSalesReconID, System.Data.ParameterDirection.Input);
+                    }
                     using (DbDataReader rdr = di.ExecuteReader())
                     {
                         if (rdr.Read())
